The remote PC page can show one PC's wallpaper under another PC's name. Suppose I view a PC that has a wallpaper and then pick a PC whose wallpaper is too small to use, or cannot be decoded. The first PC's picture stays behind the second PC's details. Even when the new PC has a valid wallpaper, the old picture stays on screen until the new one finishes decoding.

The page should only ever show the wallpaper of the PC it describes. A PC with no usable wallpaper should show none. This matters because the image is what users look at to recognise which machine they are about to control or shut down.

The peer page gets its background from `BindRemotePeerDetails`. That method runs when a PC is selected in the sidebar, and again whenever the discovery list is rebuilt with the selected PC still in it while the page is visible. It decodes `peer.WallpaperJpeg` only when the array is non-null, longer than 200 bytes and not the same reference as `_lastRenderedPeerWallpaper`. Decoding happens on the thread pool, and the result is posted back to the dispatcher. The only other branch is `else if (peer.WallpaperJpeg == null)`, which sets `ImgRemotePeerWallpaper.Source` to null.

That leaves a gap. An array of 200 bytes or fewer matches neither branch, so the image control keeps whatever it showed before. `SelectRemotePeer` resets `_lastRenderedPeerWallpaper` to null, but that only forces a re-decode; it never touches the image itself. So when I switch from a PC with a real wallpaper to a PC reporting a tiny one, the first PC's picture stays behind the second PC's title, address and connect buttons.

Decode failures behave the same way. The `catch { }` inside the `Task.Run` swallows the exception, and nothing reaches the dispatcher. `_lastRenderedPeerWallpaper` has already been set to the bad array. Later refreshes with that array skip decoding, and the previous image stays up indefinitely.

The third case is milder but visible. When I switch to a PC that does have a valid wallpaper, the old image stays until the background decode finishes and the callback replaces it. For a short time the page mixes one PC's picture with another's name. On this page that is a real problem, because the shutdown button acts on the selected PC, and the wallpaper is the quickest visual cue for which machine that is.

To fix it, I need to settle what should be on screen in each state. A wallpaper of 200 bytes or fewer should count as missing, exactly like null, and so should a wallpaper that fails to decode. Switching to a different PC should drop the previous image at once rather than when the decode completes. A refresh of the same PC should not blank the image while its new bytes are decoded, or the page would flicker on every discovery update.

For the first case, I capture `peer.WallpaperJpeg` in a local. The decode condition uses that local, which also keeps the nullable flow analysis happy when assigning it to `jpgBytes`. The fallback branch then becomes an `else` that covers any wallpaper that is null or too short, instead of just null. A small helper, `ClearRemotePeerWallpaper`, resets both the image source and `_lastRenderedPeerWallpaper`. Resetting the marker means a later usable array is decoded even if, by chance, it is the same reference as one seen earlier. I considered collapsing the whole condition into a property pattern with a nested reference check. That would mean re-indenting the entire decode lambda for no behavioural gain, so I keep the existing shape.

For decode failures, the catch posts a dispatcher action that clears the image, but only if `_lastRenderedPeerWallpaper` is still the array that failed. This is the same guard the success path uses, so a late failure cannot wipe a newer wallpaper that has since been requested. I deliberately leave the marker pointing at the bad array rather than resetting it. Resetting would trigger a fresh decode attempt on every discovery refresh that carries the same array, only for it to fail again each time. The failure path therefore clears the source directly instead of calling the helper.

For the switching case, `SelectRemotePeer` compares the incoming `peer.UniqueKey` with the current `_selectedRemotePeerKey`, case-insensitively as the sidebar does. It clears the image only when the key differs. Reselecting the same PC keeps its picture up while the forced re-decode runs, so there is no blank frame in that case. I could instead clear the image on every selection. That would flash the same PC's wallpaper off and on for no reason, so the key comparison is worth the extra line. After an account change both the selection and its key are already null. The first selection afterwards therefore always counts as a switch, which is what I want.

The `OnRemotePeersUpdated` rebuild does not need changes. It calls `BindRemotePeerDetails` with the fresh `reselected` object for the same key. The new fallback branch now correctly clears the image if that PC stops reporting a usable wallpaper. A refresh that delivers a new valid array for the same PC still keeps the old picture until the new one is decoded, which is the right behaviour for the same machine. Nothing outside this file calls `BindRemotePeerDetails` or `SelectRemotePeer` as far as I know, so no other file needs to change. `LaunchRemoteViewer` and the connect options are untouched.

Some concrete values show the difference. Say PC A has a 50,000-byte wallpaper on screen, and I select PC B whose `WallpaperJpeg` is 150 bytes. Today `150 > 200` is false and the array is not null, so neither branch runs and A's picture remains. With the change, `SelectRemotePeer` sees a different key and clears the image. The binding then takes the fallback branch and calls the helper, so B shows no wallpaper. Now say B instead sends 5,000 bytes that are not a valid JPEG. Today the decode throws, the catch does nothing, and A's picture stays for as long as B is selected. With the change, the image is cleared on selection, and the failed decode posts a clear guarded by `_lastRenderedPeerWallpaper == jpgBytes`, so the page stays empty. If B sends a valid 40,000-byte wallpaper, today A's picture shows until the decode callback lands; afterwards the page is blank briefly and then shows B's own image.

A test of this logic should pin down four things. Switching between two keys leaves the image source null immediately after selection. A same-key reselection does not null the source. A wallpaper of exactly 200 bytes is treated as missing while 201 bytes starts a decode. A decode failure clears the source only while the failed array is still the current marker. A stale failure or success that arrives after a newer selection must leave the newer state alone.

@@ -363,11 +363,20 @@
 
     private void SelectRemotePeer(RemotePeerInfo peer, bool animate)
     {
+        // A different key means another PC is about to be shown. Its wallpaper is decoded in the
+        // background, so the previous PC's image is cleared now instead of staying on screen
+        // behind the new PC's details until the decode finishes. Reselecting the same PC keeps
+        // its image while it is decoded again.
+        bool switchedPeer = !string.Equals(_selectedRemotePeerKey, peer.UniqueKey, StringComparison.OrdinalIgnoreCase);
         _selectedRemotePeer = peer;
         _selectedRemotePeerKey = peer.UniqueKey;
         // `_lastRenderedPeerWallpaper` is reset so `BindRemotePeerDetails` decodes this peer's
         // wallpaper again, even when the byte array is the same one that was last shown.
         _lastRenderedPeerWallpaper = null;
+        if (switchedPeer)
+        {
+            ImgRemotePeerWallpaper.Source = null;
+        }
 
         PageDevice.Visibility = Visibility.Collapsed;
         PageSettings.Visibility = Visibility.Collapsed;
@@ -398,12 +407,13 @@
 
         RemotePeerPinCard.Visibility = peer.RequiresPin ? Visibility.Visible : Visibility.Collapsed;
 
-        // Wallpapers of 200 bytes or fewer are skipped. Arrays are compared by reference, so an
-        // unchanged array is not decoded again on each refresh.
-        if (peer.WallpaperJpeg != null && peer.WallpaperJpeg.Length > 200 && peer.WallpaperJpeg != _lastRenderedPeerWallpaper)
-        {
-            _lastRenderedPeerWallpaper = peer.WallpaperJpeg;
-            byte[] jpgBytes = peer.WallpaperJpeg;
+        // Wallpapers of 200 bytes or fewer count as missing, the same as a null one. Arrays are
+        // compared by reference, so an unchanged array is not decoded again on each refresh.
+        byte[]? wallpaper = peer.WallpaperJpeg;
+        if (wallpaper != null && wallpaper.Length > 200 && wallpaper != _lastRenderedPeerWallpaper)
+        {
+            _lastRenderedPeerWallpaper = wallpaper;
+            byte[] jpgBytes = wallpaper;
 
             // The JPEG is decoded on a thread pool thread. `OnLoad` reads the stream fully before
             // the `MemoryStream` is disposed, and `Freeze` lets the bitmap be used on the UI
@@ -430,13 +440,37 @@
                         }
                     }));
                 }
-                catch { }
+                catch
+                {
+                    // A wallpaper that cannot be decoded shows no image rather than leaving
+                    // whatever was on screen before. The array stays recorded as the last one, so
+                    // the same bytes are not decoded again on each refresh, and a failure that
+                    // arrives after a newer wallpaper was requested is ignored.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (_lastRenderedPeerWallpaper == jpgBytes)
+                        {
+                            ImgRemotePeerWallpaper.Source = null;
+                        }
+                    }));
+                }
             });
         }
-        else if (peer.WallpaperJpeg == null)
-        {
-            ImgRemotePeerWallpaper.Source = null;
-        }
+        else if (wallpaper == null || wallpaper.Length <= 200)
+        {
+            // No usable wallpaper: an earlier image, possibly another PC's, is not left on screen.
+            ClearRemotePeerWallpaper();
+        }
+    }
+
+    /// <summary>
+    /// Removes the shown wallpaper and forgets the last decoded array, so the next usable
+    /// wallpaper is always decoded.
+    /// </summary>
+    private void ClearRemotePeerWallpaper()
+    {
+        _lastRenderedPeerWallpaper = null;
+        ImgRemotePeerWallpaper.Source = null;
     }
 
     /// <summary>
